Filling the see-also grid builds a new font and a new set of identical drawing settings for every row's delete cell, so items with many links cost more to load than they should. Make that cost independent of the row count, with delete cells looking and behaving as they do now.

Each time a delete cell is made, the present code creates a fresh `SourceGrid.Cells.Views.Cell`, gives it the window back colour, a white fore colour, centred image alignment and a new bold Verdana `Font`, and assigns it to `cellA.View`. Nothing in those settings depends on the row. The `Font` is the costly part: it wraps a native resource, and nothing here disposes it, so each one waits for the finalizer. Filling the grid is the hot path, because it probably happens every time the user moves to another item.

The header already shows the answer: `mColHeader` is one view object reused by all three header cells. I want the same for the delete column, a view set up once beside the header view and assigned to every delete cell. A view only describes how a cell is drawn, so cells with the same look can share one. I considered sharing the `Button` controller too, but it carries the `Executed` subscription and is about behaviour rather than drawing, so each cell keeps its own. Keeping only a shared `Font` would still leave one redundant view per row.

For an item with 40 links, the present lines create 40 views and 40 fonts for the delete column, and loading it again creates another 40 of each. With the shared view, both loads use the one view and one font made when the page is set up. For an item with no links the present lines create none, while the page now always holds one of each, which is a negligible fixed cost.

One difference needs care: `ConfigurationReader.FontSize` is read once for the delete cells instead of at each creation. The header font is already fixed at that same point, so the two stay consistent, though whether the size can change while a page is alive still has to be checked. Sharing also means that restyling one delete cell's view would restyle them all, so the field's comment should say it is shared. A test should load several links and pin down that every delete cell has the same `View` instance, with the same colours and alignment as before, the "Delete Link" tooltip, and a working click.

@@ -38,6 +38,11 @@
         /// One header view object reused by all three header cells.
         /// </summary>
         private SourceGrid.Cells.Views.Cell mColHeader;
+        /// <summary>
+        /// One view object, with its font, shared by the delete cells of all rows; changing it
+        /// restyles the whole column.
+        /// </summary>
+        private SourceGrid.Cells.Views.Cell mDeleteView;
 
         public SeeAlsoLinksPage()
         {
@@ -65,6 +70,12 @@
             mColHeader.Font = new Font("Verdana", ConfigurationReader.FontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
             mColHeader.ForeColor = Color.White;
             mColHeader.BackColor = System.Drawing.SystemColors.ControlDark;
+            // Created once here so that filling the grid does not allocate a view and a font per row.
+            mDeleteView = new SourceGrid.Cells.Views.Cell();
+            mDeleteView.BackColor = SystemColors.Window;
+            mDeleteView.ForeColor = Color.White;
+            mDeleteView.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+            mDeleteView.Font = new Font("Verdana", ConfigurationReader.FontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
         }
 
         /// <summary>
@@ -128,12 +139,7 @@
             SourceGrid.Cells.Controllers.Button ctrlA = new SourceGrid.Cells.Controllers.Button();
             ctrlA.Executed += new EventHandler(this.DeleteSelectedRow);
             cellA.AddController(ctrlA);
-            SourceGrid.Cells.Views.Cell viewA = new SourceGrid.Cells.Views.Cell();
-            viewA.BackColor = SystemColors.Window;
-            viewA.ForeColor = Color.White;
-            viewA.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-            viewA.Font = new Font("Verdana", ConfigurationReader.FontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
-            cellA.View = viewA;
+            cellA.View = mDeleteView;
             cellA.ToolTipText = "Delete Link";
             return cellA;
         }
